The area's collapse state can only be flipped. Someone who wants an area folded, whatever its current state, has to read the state first and then decide whether to toggle; a menu entry, key binding or script that skips this opens an area that was already closed. We want separate ways to collapse and to expand an area, both as bindable commands and from code. Asking for the state an area already has must change nothing, and menu entries should grey out accordingly and stay current. The existing toggle must keep working exactly as it does.

The only command the control declares for folding is AreaControlToggleCollapseState, and a toggle expresses a change, not a goal. IsCollapsed next to it is a getter without a setter. So the control can say what state it is in and it can be flipped, but nobody can ask it for a particular state. Whoever wants an area closed must combine the two members, and every place that needs it has to write the same comparison again.

Other parts of the program already execute the toggle with a null parameter and the area as target, and the automation side reads IsCollapsed from the same control. That is the pattern I want to absorb. A script that folds an area and runs twice is the plain case: with only a flip available, the second run undoes the first unless the script carries its own check. A button in XAML has no convenient place for such a check at all.

With values: take an expanded area, so IsCollapsed is false. Executing the toggle makes it true, and executing it again makes it false, provided the toggle is allowed. With the new SetCollapsed(true), the first call sees false against true, runs the toggle, and the area ends up collapsed. The second call sees true against true, skips the toggle, and returns true because the area already has the wanted state.

I add two routed commands beside the toggle, AreaControlCollapse and AreaControlExpand, built with the same constructor and the same order of arguments as their neighbour. Static fields on the control are where the existing commands live, so a menu or key binding finds them in the same way. The comment on BorderVisibilityCommand compares it with the toggle command above; with three such commands above it, I reword that sentence to cover all of them.

One alternative is to give the toggle command a parameter, where true means collapse and false means expand. I decide against it. The existing callers pass null and the handler for the toggle comes from the view model, so the parameter would need a change there as well. It would also make one command mean two different things, which is awkward for a menu item that should grey out. Separate commands leave the toggle and its callers untouched.

Another alternative is a setter on IsCollapsed. The interface region presents it as a read-only value, and a setter would suggest a plain assignment. What really happens is an operation that may be refused. A method that returns whether the area now has the wanted state tells the caller more, and it leaves the existing property as it is for everyone who reads it.

The state change itself still goes through AreaControlToggleCollapseState.Execute with the control as target. I do not want a second route into the view model, because whatever the toggle handler does besides flipping the flag, probably recording an undo step among other things, should happen here too. Calling the command the same way existing callers do gives the same effects without my having to know or repeat them.

The same goes for permission. CanSetCollapsed requires that the state differs and that the toggle command reports it can run on this control. If the view model refuses folding, for instance because the area is locked, both new commands are disabled and SetCollapsed leaves the state alone and returns false. I do not put a protection rule of my own into the control, since it could drift away from the one the toggle follows.

Bubbling needs care. A WPF command binding that answers CanExecute with false does not mark the event handled by itself, so the query travels on to the parent elements. If an area can sit inside another one, a collapsed inner area would decline the collapse command and the expanded outer area would accept it, and the user would fold the wrong container. The CanExecute handler therefore always sets Handled, so the nearest area gives the final answer.

That protects menu items and buttons, which ask CanExecute before they execute. Code that calls Execute on a routed command directly skips the question, and a declined event could still climb to an outer area. For that reason the comment on the commands points code at SetCollapsed, which compares the state of this very control first. The toggle has the same bubbling nature when its own binding refuses, so whether it ever refuses inside a nested area still has to be checked.

BindCommands is the right place to register the bindings. The public constructor calls it after the view model is in place, and the method's own loop merges the view model's bindings into the control. The handlers call back into the instance, so each control needs its own pair. I add them after the loop; they are new CommandBinding objects, so the Contains check that avoids merging one instance twice has nothing to do with them. The comments on the method and at the constructor call say that the bindings come from the view model, which becomes only part of the truth, so I correct both, along with the summary at the top.

Greying out only helps if it stays current. WPF asks commands again mostly after user input, while a fold started by a script involves no input at all. When the view model reports a change of IsCollapsed, the handler today only fires CollapsedStateChanged. I let it also call CommandManager.InvalidateRequerySuggested afterwards, so a visible pair of buttons swaps its enabled state. The cost is one extra round of command queries per fold, which every command source in the window takes part in; folding is rare enough for that.

The order in that handler matters a little. CollapsedStateChanged fires first, as it does now, and the requery request comes after it. The request only schedules the queries, so they run once the current work is finished and see the settled state. Subscribers to the event get the same call with the same argument as before. The one thing an outside observer can notice on the existing toggle path is that extra round of queries.

Tests should pin down the state table first: SetCollapsed(true) and SetCollapsed(false) from both starting states, with CollapsedStateChanged firing once when the state differs and not at all when it matches. Next, on a collapsed area AreaControlCollapse must report that it cannot execute while AreaControlExpand can, and the reverse on an expanded one. A collapsed area placed inside an expanded host that binds the same command should still answer no. Finally, a view model that refuses the toggle should give false and an unchanged state, and the toggle itself should still flip on every call.

@@ -2,8 +2,9 @@
  * A board control that acts as a collapsible container of whiteboard items and keeps its collapse,
  * border, protection and size state in its view model. Construction creates the view model, the
  * region (de)serialization strategies and the dialog callbacks, then merges the view model's
- * command bindings. View model property changes are turned into CollapsedStateChanged,
- * ProtectedStateChanged and BorderStateChanged events. A protection change also switches
+ * command bindings and adds the control's own bindings for collapsing and expanding. View model
+ * property changes are turned into CollapsedStateChanged, ProtectedStateChanged and
+ * BorderStateChanged events. A protection change also switches
  * CanActivate, which the focus and navigation overrides honour. The print viewport decides which
  * contained items are printed. Persistence uses AreaType for files and AreaTypeXamlCopyDataObject
  * for XAML copies.
@@ -49,7 +50,23 @@
             new RoutedUICommand("AreaControlToggleCollapseState", "Toggle Collapse State", typeof(CollapsibleAreaControl));
 
         /// <summary>
-        /// This command carries the Order_Group functionality key, unlike the toggle command above.
+        /// Collapses an expanded area. The command is disabled on an area that is already collapsed,
+        /// where the toggle command above would expand it. It is meant for menus, buttons and key
+        /// bindings, which ask CanExecute first; code should call SetCollapsed instead.
+        /// </summary>
+        public static readonly RoutedUICommand AreaControlCollapse =
+            new RoutedUICommand("AreaControlCollapse", "Collapse", typeof(CollapsibleAreaControl));
+
+        /// <summary>
+        /// The counterpart of AreaControlCollapse: expands a collapsed area and is disabled on an
+        /// area that is already expanded.
+        /// </summary>
+        public static readonly RoutedUICommand AreaControlExpand =
+            new RoutedUICommand("AreaControlExpand", "Expand", typeof(CollapsibleAreaControl));
+
+        /// <summary>
+        /// This command carries the Order_Group functionality key, unlike the collapse state
+        /// commands above.
         /// </summary>
         public static readonly RoutedUICommand BorderVisibilityCommand =
             new RoutedUICommandWithFunctionalityKey("AreaControlBorderState", "Border State", typeof(CollapsibleAreaControl), EnumFunctionalityKey.Order_Group);
@@ -166,13 +183,15 @@
 
             AreaViewModel.ShowWarningDialogRequest = messageKey=> ShowWarningDialog(messageKey);
 
-            // Runs after the view model is in place, because the bindings come from it.
+            // Runs after the view model is in place, because most of the bindings come from it and
+            // those for collapsing and expanding read their state from it.
             BindCommands();
         }
 
         /// <summary>
         /// Binds on the control the area's commands (fold, lock, border) that its view model binds,
-        /// those the base constructor has not taken over yet.
+        /// those the base constructor has not taken over yet. The commands that collapse or expand
+        /// are bound by the control itself, on top of the view model's toggle command.
         /// </summary>
         private void BindCommands()
         {
@@ -183,6 +202,26 @@
                 if (!CommandBindings.Contains(binding))
                     CommandBindings.Add(binding);
             }
+
+            BindCollapseStateCommand(AreaControlCollapse, true);
+            BindCollapseStateCommand(AreaControlExpand, false);
+        }
+
+        /// <summary>
+        /// Binds a command that brings this area into one fixed collapse state.
+        /// </summary>
+        /// <param name="command">The command to bind</param>
+        /// <param name="collapse">True when the command collapses, false when it expands</param>
+        private void BindCollapseStateCommand(ICommand command, bool collapse)
+        {
+            ExecutedRoutedEventHandler executed = (sender, e) => SetCollapsed(collapse);
+            CanExecuteRoutedEventHandler canExecute = (sender, e) => {
+                e.CanExecute = CanSetCollapsed(collapse);
+                // A refusal is final. Without this the query would bubble on, and an area around
+                // this one could accept a command that was meant for this area.
+                e.Handled = true;
+            };
+            CommandBindings.Add(new CommandBinding(command, executed, canExecute));
         }
 
         private static IMessageBoxManager _messageBoxMngr;
@@ -345,6 +384,9 @@
             // never fire.
             if (e.PropertyName == "IsCollapsed") {
                 FireCollapsedStateChanged();
+                // The state can change without any user input, for example from a script. Command
+                // sources are asked to query again, so that collapse and expand swap availability.
+                CommandManager.InvalidateRequerySuggested();
             }
             if (e.PropertyName == "ProtectionData") {
                 HandleProtectedStateChanged();
@@ -560,6 +602,32 @@
         public bool IsCollapsed
         { get { return AreaViewModel.IsCollapsed; } }
 
+        /// <summary>
+        /// Brings the area into the given collapse state. Nothing happens when the area already has
+        /// that state or when the toggle command is not available on it.
+        /// </summary>
+        /// <param name="collapse">True to collapse the area, false to expand it</param>
+        /// <returns>True if the area has the wanted state afterwards</returns>
+        public bool SetCollapsed(bool collapse)
+        {
+            if (CanSetCollapsed(collapse)) {
+                // The toggle command does the work, so the change has the same effects as a toggle
+                // by the user.
+                AreaControlToggleCollapseState.Execute(null, this);
+            }
+
+            return IsCollapsed == collapse;
+        }
+
+        /// <summary>
+        /// True only if the given state differs from the current one and the toggle command can
+        /// run on this area.
+        /// </summary>
+        private bool CanSetCollapsed(bool collapse)
+        {
+            return IsCollapsed != collapse && AreaControlToggleCollapseState.CanExecute(null, this);
+        }
+
         public bool IsBorderVisible
         { get { return AreaViewModel.IsBorderVisible; } }
 
